The player test only checks the horizontal speed cap for movement to the right. A cap that works one way only would still pass. The test should also show that a leftward speed of 100 comes back capped at 20 after one frame.

Near the end of the long player test, the body's velocity is set to Vector3.right * 100 and one frame is run with no buttons held. The test then checks with Near that the velocity is Vector3.right * 20. That pins the cap for positive x only. A cap written as a plain upper clamp on velocity.x would keep 100 to the right at 20 but let a velocity of (-100, 0, 0) through unchanged, and the test would not notice. The player moves and fires both ways, so the cap has to hold both ways too.

I could add a separate Fact for the leftward cap. That would need its own Engine.Load and its own settling frames, and it would repeat what this test already sets up. Copying the three lines for the left side would also work, but it repeats them almost word for word. A small loop over Vector3.right and Vector3.left fits best. For each direction it sets the velocity to direction * 100, runs one frame and expects direction * 20. The right-hand case keeps its current order and values, so no check is dropped or loosened. The comment above it has to be reworded to cover both directions. The method name ends in "IsCapped", and I extend it to "IsCappedBothWays" so the name still describes what the test proves. Test method names are not referred to elsewhere.

The rightward frame moves the player about 20 × 0.02 = 0.4 units. The leftward frame then starts from a velocity that was set outright, so the first pass does not affect the second. No buttons are held in either frame, because Run(1) hands Input.Hold an empty array. With the present lines, a velocity of (-100, 0, 0) is never checked at all. With the new lines it must come back within 0.01 of (-20, 0, 0), and (100, 0, 0) must still come back within 0.01 of (20, 0, 0).

@@ -178,7 +178,7 @@
     }
 
     [Fact]
-    public void PlayerMovesJumpsOnlyFromTheFloorFiresTenShotsASecondAndIsCapped()
+    public void PlayerMovesJumpsOnlyFromTheFloorFiresTenShotsASecondAndIsCappedBothWays()
     {
         Engine.Load("Game");
         Run(5);
@@ -204,10 +204,14 @@
         // next.
         Run(25, "BUTTON");
         Assert.Equal(5, Manager.bullets.Count(b => b.owner == player));
-        body.velocity = Vector3.right * 100;
-        Run(1);
-        // A horizontal speed of 100 is expected to come back capped at 20 after one frame.
-        Near(Vector3.right * 20, body.velocity);
+        // A horizontal speed of 100 is expected to come back capped at 20 after one frame, to the
+        // right as well as to the left.
+        foreach (var direction in new[] { Vector3.right, Vector3.left })
+        {
+            body.velocity = direction * 100;
+            Run(1);
+            Near(direction * 20, body.velocity);
+        }
     }
 
     [Fact]
